When the member's sales data is handled without an error, the caller gets the same success answer whether the data was sent to the prize endpoint or there was nothing to send. The endpoint's reply is thrown away too. The success answer should also say whether a post took place, how many card, sale and member rows it carried, and what the endpoint replied. The existing success and code values must stay as they are.

PostVipSaleDataToHeadDb ends in one fixed object, err_code 200 and success true. The request itself happens much deeper, inside nested conditions, and PostWebRequest writes the response text into result. Nothing after the call reads result within that block, and the final return carries nothing from it. A caller who wants to tell an operator "the data went out" therefore cannot separate that case from a run where no request was made, and cannot show what the other side answered.

I want the final return to carry that outcome. The facts are known only right after the call, while the return sits outside those blocks, so I declare a few locals next to sqlsb, fill them once the call comes back, and read them at the end. Returning early from beside the call would also work, but it would give the method two success objects whose fields have to be kept in step. Inferring the outcome at the end from the length of sqlsb would be shorter, but it would tie the answer to how the text is assembled, and it still would not deliver the reply.

Take a member whose data yields no request. Today the caller gets err_code 200 and success true. Take another with one card row, three sale rows and one vip row, where the endpoint answers "ok": the caller gets exactly the same two values. With the new fields the first gives posted false, card_rows 0, sale_rows 0, vip_rows 0 and an empty reply. The second gives posted true, 1, 3, 1 and "ok". Both keep err_code 200 and success true, in the same leading position, so a consumer that reads only those two should notice nothing. One that compares the whole serialised answer would, though I think that is unlikely.

The counts need careful wording. They are the rows of the three named tables that went into the request, not rows the endpoint saved, since it may already hold some of them. That is why I also pass the reply on as it is and do not turn it into a success or an error: its format belongs to the endpoint, and guessing at it here could change results that callers rely on. If result comes back null, reply becomes an empty string, so the field is always text. I still have to check how PostWebRequest behaves on a failed connection. If it throws, the method throws as before. If it puts the error text into result, posted is true and the text appears in reply, so posted means that the call returned, not that the endpoint accepted the data.

A test should pin the two cases above with a stub endpoint, one with rows and one without, and check that the counts match the rows supplied and that the reply arrives unaltered. It should also confirm that err_code and success are the same in both. The failure answers need no new fields, because their success value is already false.

@@ -45,6 +45,13 @@
                     DataSet ds = GlobalHelper._Global.GetDBHelper().ExecuteDataSet(conn, sql,
                         new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@VipNo", vipNo) });
                     StringBuilder sqlsb = new StringBuilder();
+                    // Outcome of the post, reported to the caller in the success result. These keep
+                    // their initial values when no request is made.
+                    bool posted = false;
+                    int cardRows = 0;
+                    int saleRows = 0;
+                    int vipRows = 0;
+                    string reply = "";
                     if (ds != null)
                     {
                         // The else branch applies only when fewer than six tables come back; with
@@ -113,6 +120,14 @@
 					// URL-encoded so quotes and line breaks survive; the response text is written
 					// into result.
 					Ixdenex.Global.HttpHelper.PostWebRequest(companyName, string.Concat("jsonStr=", HttpUtility.UrlEncode(sqlsb.ToString())), System.Text.Encoding.UTF8, ref result, false);
+
+                                    // The counts are the rows put into the request, not the rows
+                                    // the endpoint stored; it may already hold some of them.
+                                    posted = true;
+                                    cardRows = ds.Tables["makecard_To_company"].Rows.Count;
+                                    saleRows = ds.Tables["sl_moneycreditlog"].Rows.Count;
+                                    vipRows = ds.Tables["vip"].Rows.Count;
+                                    reply = result ?? "";
                                 }
                             }
 
@@ -125,7 +140,18 @@
                         }
                     }
 
-                    return new { err_code = 200, success = true };
+                    // posted separates a real post from a run with nothing to send; reply is the
+                    // endpoint's own text, passed on without being interpreted.
+                    return new
+                    {
+                        err_code = 200,
+                        success = true,
+                        posted = posted,
+                        card_rows = cardRows,
+                        sale_rows = saleRows,
+                        vip_rows = vipRows,
+                        reply = reply
+                    };
                 }
             }
             catch (Exception ex)
